Loading a ZoneLine or VoiceCategory from a row only works when its integer columns hold 32-bit values. Direction and ImageType are tiny codes that suit a tinyint or smallint column, yet such a column makes the load fail with an InvalidCastException. The same goes for ID and SymbolID. We want rows with 8-bit or 16-bit integer columns to load into the same values a 32-bit column gives. Defaults for null columns must stay as they are, and wrongly typed columns must still fail. The repeated per-column null handling should also be stated once, so the columns cannot drift apart.

Both SetFromDataRow methods follow one pattern. For each column they compare the row value with DBNull, cast it to the field's type when it is present, and assign a fixed default when it is not. That is about eight lines per column, written out nine times for ZoneLine and three times for VoiceCategory, and only the column name, the type and the default ever differ.

The real weakness is in the casts. A DataRow indexer returns an object, so an integer value arrives boxed, and a cast such as (int)(dr["ID"]) is an unboxing and not a numeric conversion. Unboxing to int needs a boxed 32-bit integer. A boxed byte or short is refused with an InvalidCastException even though its value would fit without any loss.

The two enum columns obey the same rule, because LineDirection and ImageType1 are backed by int. The comment beside the Direction cast says so openly: another numeric type such as a byte throws. The comment beside ImageType repeats the rule. So the limit is known and written down, but it is a poor one for exactly these columns, whose codes are very small and which a schema designer would naturally make a tinyint or smallint.

Take a row whose Direction column holds the byte 2. Today the null check passes, the cast to LineDirection meets a boxed byte, and the constructor throws before SymbolID or anything after it is read. With the new reader the byte is recognised, widened to the int 2 and cast to LineDirection, which gives Vertical. A row holding the int 2 gives Vertical both before and after.

ImageType behaves the same way. A 16-bit 3 throws today and gives Number afterwards, while a 32-bit 3 gives Number in both cases. A DBNull in that column gives NewImage in both cases, since the default I pass is the one the present else branch assigns.

I could change just the two enum casts, but that leaves ID and SymbolID with the same restriction, and it adds a third variation to an already repetitive block. The width rule belongs to reading an integer column at all, not to any one field. Once that rule lives in one method, the null handling wrapped around it wants to live there too, and the text and flag columns fit the same shape. So I put three small readers in one internal static class, one each for integers, text and booleans, with the default passed in by the record.

The other obvious route is to call Convert.ToInt32 on whatever the column holds. I do not want that. It would turn the text "2" into a number, round a decimal and accept a boolean, so a column of the wrong type would load quietly with a value nobody intended. Those cases fail today, and they should keep failing. I therefore convert only when the value is a byte, sbyte, short or ushort, and let everything else reach the same unboxing cast as before.

Keeping that final cast matters for one more case. A column typed as object can hold a boxed LineDirection, and the runtime lets a boxed enum with int underneath be unboxed to int. So a row carrying the enum itself, which works today, still works, because it falls past the narrow types to the plain cast and is then cast back to the enum.

I leave 64-bit columns out on purpose. The four narrow types always fit in an int, so widening them cannot fail or lose anything. A long may not fit, and accepting it means deciding what an oversized ID should do. Today it throws an InvalidCastException, and it goes on doing so; that is a separate question from letting small codes live in small columns.

The text columns keep their exact defaults: an empty string for ZoneLineName, StartPoint, EndPoint and Category, and "0,0,0" for LineColor. That last one is the exception among them, so its comment stays next to the call, where someone tidying the defaults will notice it. IsDefault and IsActive still become false for DBNull, and a flag column that does not hold a boolean still fails on the cast.

The order in which columns are read does not change either. If a row lacks a column, the indexer raises its error at the same point in the sequence, with the same earlier fields already set. The one mechanical difference is that each value is fetched once where it used to be fetched twice, and that has no effect on an ordinary row.

Callers need no changes. VoiceCategoryServices builds VoiceCategory objects from table rows through the constructor, and other code names ZoneLine.LineDirection.Horizontal and ZoneLine.ImageType1.Number directly; the constructors, the enums and their values are left alone. The readers are internal because nothing outside the assembly has a reason to use them, and their class name is specific enough that a clash within the namespace is unlikely, though a build will settle that.

The comments have to move with the code. The two remarks about the 32-bit requirement would become false, so they give way to the new rule, and the header's account of how DBNull is replaced should point at the shared reader and name the accepted widths. Writing is a separate matter: VoiceCategory assigns its fields straight to the row, and DataColumn storage probably already converts an int that fits into a narrow column, so I leave that side alone. It is worth confirming with a round trip.

Tests should build a DataTable in memory and construct the records from its rows. The useful cases are Direction and ImageType as byte, short and int with identical results, ID and SymbolID as short, and a VoiceCategory with a short ID. A row of all DBNull should pin every default, especially Horizontal, NewImage and "0,0,0". Finally, a string "2" and a long 2 in Direction should each still raise InvalidCastException, so that nobody later loosens the reader into a general conversion by accident.

@@ -1,7 +1,8 @@
 /*
  * Defines two row-backed records, ZoneLine and VoiceCategory, both mapped to and from a DataRow
- * through the DataClassProvider overrides. Each SetFromDataRow reads every column and replaces
- * DBNull with a fixed default. Each FillDataRow writes every field back under the same column
+ * through the DataClassProvider overrides. Each SetFromDataRow reads every column through
+ * ZoneRowReader, which replaces DBNull with the default given for that column and accepts integer
+ * columns of 8, 16 or 32 bits. Each FillDataRow writes every field back under the same column
  * name, so the two methods must list the same columns. A ZoneLine belongs to a symbol through
  * SymbolID and stores its start point, end point and colour as text without parsing them.
  */
@@ -114,91 +115,24 @@
         protected override void SetFromDataRow(DataRow dr)
         {
             #region Reterives Data from Datarow and set member
-            if (dr["ID"] != System.DBNull.Value)
-            {
-                _ID = ((int)(dr["ID"]));
-            }
-            else
-            {
-                _ID = 0; ;
-            }
-
-            if (dr["ZoneLineName"] != System.DBNull.Value)
-            {
-                _ZoneLineName = ((String)(dr["ZoneLineName"]));
-            }
-            else
-            {
-                _ZoneLineName = "";
-            }
-
-            if (dr["StartPoint"] != System.DBNull.Value)
-            {
-                _StartPoint = ((String)(dr["StartPoint"]));
-            }
-            else
-            {
-                _StartPoint = "";
-            }
-
-            if (dr["EndPoint"] != System.DBNull.Value)
-            {
-                _EndPoint = ((String)(dr["EndPoint"]));
-            }
-            else
-            {
-                _EndPoint = "";
-            }
-
-            if (dr["Direction"] != System.DBNull.Value)
-            {
-                // The boxed column value is unboxed straight to the enum, which only succeeds when
-                // the column holds a 32-bit integer; another numeric type such as a byte throws
-                // InvalidCastException.
-                _Direction = ((LineDirection)(dr["Direction"]));
-            }
-            else
-            {
-                _Direction = LineDirection.Horizontal;
-            }
-            if (dr["SymbolID"] != System.DBNull.Value)
-            {
-                _SymbolID = ((int)(dr["SymbolID"]));
-            }
-            else
-            {
-                _SymbolID = 0; ;
-            }
-
-            if (dr["IsDefault"] != System.DBNull.Value)
-            {
-                _IsDefault = ((bool)(dr["IsDefault"]));
-            }
-            else
-            {
-                _IsDefault = false;
-            }
-
-            if (dr["LineColor"] != System.DBNull.Value)
-            {
-                _LineColor = ((String)(dr["LineColor"]));
-            }
-            else
-            {
-                // A null colour falls back to the text 0,0,0, not to an empty string as the other
-                // text columns do.
-                _LineColor = "0,0,0"; 
-            }
-            if (dr["ImageType"] != System.DBNull.Value)
-            {
-                // Same unboxing rule as Direction: the column must hold a 32-bit integer, and a
-                // stored 3 gives Number.
-                _ImageType = ((ImageType1)(dr["ImageType"]));
-            }
-            else
-            {
-                _ImageType = ImageType1.NewImage;
-            }
+            _ID = ZoneRowReader.ReadInt(dr, "ID", 0);
+            _ZoneLineName = ZoneRowReader.ReadString(dr, "ZoneLineName", "");
+
+            _StartPoint = ZoneRowReader.ReadString(dr, "StartPoint", "");
+
+            _EndPoint = ZoneRowReader.ReadString(dr, "EndPoint", "");
+
+            // Read as an integer first, so the column may be 8 or 16 bits wide as well as 32.
+            _Direction = (LineDirection)ZoneRowReader.ReadInt(dr, "Direction", (int)LineDirection.Horizontal);
+            _SymbolID = ZoneRowReader.ReadInt(dr, "SymbolID", 0);
+
+            _IsDefault = ZoneRowReader.ReadBool(dr, "IsDefault", false);
+
+            // A null colour falls back to the text 0,0,0, not to an empty string as the other
+            // text columns do.
+            _LineColor = ZoneRowReader.ReadString(dr, "LineColor", "0,0,0");
+            // Same width rule as Direction; a stored 3 gives Number.
+            _ImageType = (ImageType1)ZoneRowReader.ReadInt(dr, "ImageType", (int)ImageType1.NewImage);
 
             #endregion
         }
@@ -267,32 +201,10 @@
         {
             #region Reterives Data from Datarow and set member
 
-            if (dr["ID"] != System.DBNull.Value)
-            {
-                _ID = ((int)(dr["ID"]));
-            }
-            else
-            {
-                _ID = 0; ;
-            }
-
-            if (dr["Category"] != System.DBNull.Value)
-            {
-                _Category = ((String)(dr["Category"]));
-            }
-            else
-            {
-                _Category = "";
-            }
-
-            if (dr["IsActive"] != System.DBNull.Value)
-            {
-                _IsActive = ((bool)(dr["IsActive"]));
-            }
-            else
-            {
-                _IsActive = false;
-            }
+            _ID = ZoneRowReader.ReadInt(dr, "ID", 0);
+            _Category = ZoneRowReader.ReadString(dr, "Category", "");
+
+            _IsActive = ZoneRowReader.ReadBool(dr, "IsActive", false);
 
             #endregion
         }
@@ -309,4 +221,57 @@
             #endregion
         }
     }
+
+    /// <summary>
+    /// Reads single columns of a DataRow for the records above. Every method returns the given
+    /// default when the column is DBNull, and throws InvalidCastException when the column holds a
+    /// type it does not accept.
+    /// </summary>
+    internal static class ZoneRowReader
+    {
+        /// <summary>
+        /// Accepts 8, 16 and 32-bit integers. The narrower ones always fit in an int; a 64-bit
+        /// integer, a decimal or a text is refused rather than converted.
+        /// </summary>
+        internal static int ReadInt(DataRow dr, string column, int defaultValue)
+        {
+            object value = dr[column];
+            if (value == System.DBNull.Value)
+            {
+                return defaultValue;
+            }
+            if (value is byte || value is sbyte || value is short || value is ushort)
+            {
+                return Convert.ToInt32(value);
+            }
+            // Unboxing also accepts a boxed enum that is based on int.
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Accepts text only; other types are not formatted into a string.
+        /// </summary>
+        internal static string ReadString(DataRow dr, string column, string defaultValue)
+        {
+            object value = dr[column];
+            if (value == System.DBNull.Value)
+            {
+                return defaultValue;
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Accepts a boolean only; a numeric flag is refused.
+        /// </summary>
+        internal static bool ReadBool(DataRow dr, string column, bool defaultValue)
+        {
+            object value = dr[column];
+            if (value == System.DBNull.Value)
+            {
+                return defaultValue;
+            }
+            return (bool)value;
+        }
+    }
 }
